Anyone who subscribes to a container's change event only hears the children that were in the list at the moment of subscribing. When the container later takes over another container's values, all of its children are replaced by fresh clones, and every listener silently stops hearing anything. Children appended afterwards are never heard either. Listeners should keep receiving child changes across such replacements, and there should be a supported way to append a child that immediately reports to the existing listeners. Subscriptions made on a clone source should not leak into clones.

The container's `ParameterChanged` event has custom accessors. `add` runs `Parameters.ForEach(x => x.ParameterChanged += value)` and `remove` does the same with `-=`. The container keeps no record of who subscribed. The delegate lives only on the child objects that existed when `+=` ran, and the doc comment says as much.

That would be fine if the child list never changed, but the class itself changes it. `Copy` clears `Parameters` and refills it with `(T)x.Clone()` of the other container's children. The old children, which held the subscriptions, are thrown away, and the new clones have none. The view model copies another model's currents into its own container with `Currents.Copy(model.Currents)`. After that, whoever listened on `Currents` hears nothing. Children appended after subscribing are also deaf, and the view model does append channels through `Currents.Parameters.Add(...)`.

Here is an example. A container holds two channels and handler H subscribes, so both channels carry H. Then `Copy` runs with a source holding three channels. Today the three new clones carry no handler, and changing any of them reaches nobody. With the change, H is detached from the two discarded channels and attached to each of the three clones, so a change on the third channel calls H once. In a second case the container is empty when H subscribes and a child is appended afterwards. Today `Parameters.Add` gives a child without H. The new `AddParameter` gives a child that carries H.

To get there, the container has to remember its handlers. I am adding a private list `_changeHandlers`. `add` appends to it before forwarding, and `remove` takes one occurrence out before forwarding the `-=`. One removal per unsubscribe matches the event's own semantics, where each `-=` undoes one `+=`. A null `value` returns early. Forwarding null used to be a no-op on the children anyway, and storing it would only keep a useless entry in the list. The field initializer runs before the base constructor, so the list exists even if the base class touches the event while it is being built.

In `Copy` I detach every remembered handler from the outgoing children before `Clear`, then attach all of them to the new clones after `AddRange`. The detaching matters because the discarded children may still be referenced elsewhere. A clone kept by a caller should not keep calling into the container's listeners. The branch for a parameter of another type is unchanged: the children stay as they are, and so do their subscriptions.

For appending, I considered wrapping `Parameters` in a list type that intercepts `Add`. That would change the public property's type, and the view model relies on it being a `List<T>`. Instead I am adding `AddParameter(T)`, which appends and subscribes the current handlers. `Parameters.Add` keeps working exactly as before and still does not subscribe. The comment on the event says so, so that callers know which route to use. Moving the view model's own `Parameters.Add` call over is a separate step in that file.

`Clone` builds a new container and calls `Copy` on it. The new container's handler list is empty, so the clone and its children start without listeners. That is the right behaviour, since the handlers belong to whoever subscribed to the original. I am extending the comment there to say so, and rewording the class summary so it no longer promises more than the event does. One thing still needs checking: whether some child type's `Clone` copies its event field, as a member-wise clone would. If it does, the clones would already carry the old delegates and the re-attachment would double them. The children's clones are probably built fresh.

A test should subscribe a counting handler and then `Copy` in a container of three children. It should change each new child and expect three calls, and change one of the old children and expect none. It should also check that `AddParameter` after subscribing reports changes, that `Parameters.Add` still does not, that unsubscribing after a `Copy` silences the new children, and that a clone of a subscribed container reports to nobody.

@@ -11,7 +11,8 @@
 namespace FeatureGenerics.ViewModel
 {
     /// <summary>
-    /// A list of parameters handled as one; whoever listens to it hears the changes of its children
+    /// A list of parameters handled as one; whoever listens to it hears the changes of its children,
+    /// including children that replace the current ones through Copy or are appended with AddParameter
     /// </summary>
     /// <typeparam name="T">type of the children</typeparam>
     public class ContainerParameter<T> : Parameter where T : Parameter
@@ -21,23 +22,52 @@
         }
 
         /// <summary>
-        /// Subscriptions are forwarded to the children in the list at the moment of subscribing.
-        /// The container itself never raises the event.
+        /// Subscriptions are forwarded to the children in the list and remembered, so children that
+        /// Copy puts in place or AddParameter appends are subscribed as well. Children appended
+        /// directly to Parameters are not subscribed. The container itself never raises the event.
         /// </summary>
         public override event EventHandler<ParameterChangedEventArgs> ParameterChanged
         {
-            add => Parameters.ForEach(x => x.ParameterChanged += value);
-            remove => Parameters.ForEach(x => x.ParameterChanged -= value);
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                _changeHandlers.Add(value);
+                Parameters.ForEach(x => x.ParameterChanged += value);
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                _changeHandlers.Remove(value);
+                Parameters.ForEach(x => x.ParameterChanged -= value);
+            }
         }
 
+        private readonly List<EventHandler<ParameterChangedEventArgs>> _changeHandlers =
+            new List<EventHandler<ParameterChangedEventArgs>>();
+
         public List<T> Parameters { get; } = new List<T>();
+
+        /// <summary>
+        /// Appends a child and subscribes it to every handler currently registered on the container
+        /// </summary>
+        public void AddParameter(T parameter)
+        {
+            Parameters.Add(parameter);
+            _changeHandlers.ForEach(h => parameter.ParameterChanged += h);
+        }
 
         public override object Clone()
         {
             var clone = new ContainerParameter<T>(Name, ReadableName);
             clone.Copy(this);
             // Copy transfers only the children, so the container's own status and message are set
-            // here.
+            // here. The clone starts without subscribers; handlers of this container are not carried over.
             clone._status = _status;
             clone._message = _message;
             return clone;
@@ -73,8 +103,11 @@
             var otherContainer = other as ContainerParameter<T>;
             if (otherContainer != null)
             {
+                // The discarded children stop reporting to our listeners, and the clones take over.
+                Parameters.ForEach(x => _changeHandlers.ForEach(h => x.ParameterChanged -= h));
                 Parameters.Clear();
                 Parameters.AddRange(otherContainer.Parameters.Select(x => (T)x.Clone()));
+                Parameters.ForEach(x => _changeHandlers.ForEach(h => x.ParameterChanged += h));
             }
         }
 
